Offline 3D display only works for one grid shape. Whatever height array a caller passes, the viewer is told it is 205 points wide and 1400 rows long. Data from a profile of another width or length is shown wrongly. If the array holds fewer than 287,000 values, the native viewer reads past its end.

Callers need a way to state the width, and optionally the row count and point spacing, of the data they want shown. Data that cannot fill the grid it claims must be refused with a message instead of being handed to the viewer. This also applies to the existing single-argument call.

Today `ThreeDShow(int[] heightData)` has two paths. If `m_Cam.HeightData[0]` is not null, it shows the live frame. It reads the X pitch, the profile count (12289) and the point count (10) from the device for that frame, so the live path describes its own grid. The other path, taken when there is no live frame and `heightData` is not null, describes nothing from the data. It sets `xnum = 205` and `ynum = 1400` as literals, pins the array and calls `SR7LinkFunc.SR_3D_EXE_Show` with those sizes. The comment there already admits that heightData must hold at least 287,000 values for the native reader. Nothing checks that.

Two things follow. First, any profile whose width is not 205 points, such as data saved from a sensor setup with another X point count, is shown as the wrong shape. Second, a short array is an out-of-bounds read in native code. Take an array of 100,000 values that really is 100 points by 1000 rows. Today the viewer is told it is 205 by 1400, so it expects 287,000 ints and reads 187,000 values past the pinned buffer. The same happens with a non-null empty array. That is undefined behaviour, and it is not caught by the `catch (Exception ex)` around the call.

What I want is for callers to describe the grid themselves, with the sizes checked against the array before anything goes native. I am adding three public overloads next to the existing method. `ThreeDShow(int[] heightData, int xnum)` takes the row width and infers the row count as `heightData.Length / xnum`. `ThreeDShow(int[] heightData, int xnum, int ynum)` takes both sizes and keeps the existing pitch rules. `ThreeDShow(int[] heightData, int xnum, int ynum, double xPitch, double yPitch)` also takes the spacing. The first two funnel into the last.

I considered changing the one-argument method to infer the grid from the array length. That would silently change what existing callers see. There is also no single correct width to infer from a length alone. So the one-argument signature keeps its meaning: live data first, otherwise the 205 by 1400 grid. The two numbers become named constants so the default is visible in one place. The only difference a caller of that signature can notice is that an array too short for 205 by 1400 now produces a message and no viewer call, instead of an overread.

The explicit overloads do not give live data priority. The existing method prefers `m_Cam.HeightData[0]` because its argument is a fallback. A caller who states the width and rows of an array clearly wants that array shown. Showing a live frame instead, with the caller's sizes applied to it, would be wrong in both shape and content. I will say this in the doc comments.

The validation lives in one helper used by both the old fallback and the new overloads. A null or empty array gets the same "数据不能为空" output the method already uses for missing data. Non-positive sizes, or a product larger than the array, get a grid mismatch message that states the claimed size and the actual length. The product is computed as a long so large sizes cannot overflow into a small value that passes. Non-positive pitches get their own message; I write the check as `!(xPitch > 0)` so a NaN is refused as well. The new messages follow the `Machine.language` switch with `En` and `Cn` branches that `CaptureImage` uses, and they go through `UI_Out.M_instance.Output` in red like the existing data message.

The pitch rule for offline data moves into a small helper, unchanged. It starts both pitches at 1.0 and takes `mPcHead._xInterval` or `_yInterval` only when it is above 0.0001. An `_xInterval` of 0.02 still gives 0.02, and 0.00005 still keeps 1.0. The three-argument overload and the old fallback both use it. The helper always yields a positive pitch, so the pitch check can only reject values that callers pass through the five-argument overload.

The native call itself also moves into a helper. It keeps the same pin, the same call order and the same try/catch that logs through `Log.SaveError`. Z pitch stays 1.0, which is what the offline path passes today through the local `zPitch`. The null and clip sentinels become constants with the same values as the locals. The live branch keeps its own locals untouched, so its arguments to `SR_3D_EXE_Show` do not change.

For the width-only overload I check `xnum` and the array before dividing. Dividing by zero would throw, and a null array has no length. If the length is not a multiple of the width, the inferred row count is the floor. For example, 1,050 values with width 100 show 10 rows, and the last 50 values are not drawn. That matches how a row-major grid reads and is safer than rounding up, which would overread. An array shorter than one row gives zero rows, and validation rejects it.

Worked examples. An array of 287,000 values passed to `ThreeDShow(data)` with no live frame shows as 205 by 1400 today, and it still does. An array of 100,000 values passed the same way reads past its end today. From now on it produces the mismatch message naming 205x1400 and 100000 points, and the viewer is not called. The same 100,000 values passed as `ThreeDShow(data, 100)` become a 100 by 1000 grid with the mPcHead pitches and are shown correctly. `ThreeDShow(data, 100, 1000, 0.02, 0.05)` shows the same grid with the caller's spacing.

Overload resolution stays safe for existing code. A call with a `null` literal and one argument still binds only to `ThreeDShow(int[])`, because every new overload needs at least two arguments. The comment in the old fallback that warns about 287,000 values becomes false once the size is checked, so it changes to describe the default grid and point to the sized overloads. The file header sentence about ThreeDShow gains a note that offline data is checked against its grid.

A test should pin down several things. A short array passed to the one-argument method with no live frame never reaches `SR_3D_EXE_Show`. An exact 205 by 1400 array still does. Width-only inference floors the row count. Zero or negative sizes and pitches are refused, including NaN. The explicit overloads ignore `m_Cam.HeightData[0]` even when a live frame exists.

@@ -4,7 +4,8 @@
  * order and registers Disimage as the static SsznCam.Imshow callback. CaptureImage either fires a
  * software trigger or blocks on SignalWait for a hardware trigger, and frames come back through
  * Disimage, which stores both images, forwards one to dispImgCallback and releases four wait
- * handles. ThreeDShow pins height data and hands it to a native 3D viewer. The settings and
+ * handles. ThreeDShow pins height data and hands it to a native 3D viewer; offline data may carry
+ * its own grid size and is checked against that grid before it reaches the viewer. The settings and
  * grabbing overrides defer to CamerBase unchanged.
  */
 using System;
@@ -41,6 +42,13 @@
         int[] HeightData = new int[48000000];
         private PointCloudHead mPcHead;
         const double cam_z_pitch = 0.00001;
+        /// <summary>
+        /// Grid that ThreeDShow(int[]) assumes for offline data when the caller gives no size.
+        /// </summary>
+        const int DefaultOfflineXNum = 205;
+        const int DefaultOfflineYNum = 1400;
+        const double OfflineNullVal = 100000000000000.0;//NO_MEASURE_2G;
+        const double OfflineClipVal = -100000000000000.0;//NO_MEASURE_N2G;
         public SRcamer(DeviceType _DeviceType) : base(_DeviceType)
         {
         }
@@ -268,6 +276,7 @@
         /// <summary>
         /// 3D图像展示
         /// </summary>
+        /// <param name="heightData">无实时数据时显示的高度数据，按默认205x1400网格读取</param>
         public void ThreeDShow(int[] heightData)
         {
             // Y and Z pitch stay at 1.0 in the live branch; only X pitch is read from the device
@@ -309,31 +318,121 @@
             }
             else if(heightData != null)
             {
-                // Intervals at or below 0.0001 are treated as unset and the pitch stays 1.0; for
-                // example an _xInterval of 0.02 gives an X pitch of 0.02, while 0.00005 keeps 1.0.
-                if (mPcHead._xInterval > 0.0001)
-                {
-                    xPitch = mPcHead._xInterval;//输出注册过的X方向间隔的高度图像
-                }
-                if (mPcHead._yInterval > 0.0001)
-                {
-                    yPitch = mPcHead._yInterval;//Y方向间隔的高度图像
-                }
-                // The fallback always describes a fixed 205 by 1400 grid, so heightData must hold
-                // at least 287,000 values for the native reader.
-                int xnum = 205;
-                int ynum = 1400;
-                try
-                {
-                    using (var pin = new PinnedObject(heightData))
-                    {
-                        SR7LinkFunc.SR_3D_EXE_Show(pin.Pointer, xPitch, yPitch, xnum, ynum, zPitch, NullVal, ClipVal);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.SaveError(ex);
-                }
+                // Without a size from the caller the data is read as the default 205 by 1400 grid;
+                // an array too short for it is refused instead of being read past its end. The
+                // overloads taking xnum and ynum describe other grids.
+                GetOfflinePitch(out xPitch, out yPitch);
+                if (CheckOfflineGrid(heightData, DefaultOfflineXNum, DefaultOfflineYNum, xPitch, yPitch))
+                {
+                    ShowOfflineHeight(heightData, DefaultOfflineXNum, DefaultOfflineYNum, xPitch, yPitch);
+                }
+            }
+        }
+        /// <summary>
+        /// 3D图像展示（指定每行点数，行数按数据长度推算，不足一行的尾部数据不显示）
+        /// Shows heightData itself; live data is not preferred here.
+        /// </summary>
+        /// <param name="heightData">按行存放的高度数据</param>
+        /// <param name="xnum">每行点数</param>
+        public void ThreeDShow(int[] heightData, int xnum)
+        {
+            int ynum = (heightData != null && xnum > 0) ? heightData.Length / xnum : 0;
+            ThreeDShow(heightData, xnum, ynum);
+        }
+        /// <summary>
+        /// 3D图像展示（指定网格尺寸，间隔沿用点云头信息）
+        /// Shows heightData itself; live data is not preferred here.
+        /// </summary>
+        public void ThreeDShow(int[] heightData, int xnum, int ynum)
+        {
+            double xPitch;
+            double yPitch;
+            GetOfflinePitch(out xPitch, out yPitch);
+            ThreeDShow(heightData, xnum, ynum, xPitch, yPitch);
+        }
+        /// <summary>
+        /// 3D图像展示（指定网格尺寸与X/Y间隔）
+        /// Shows heightData itself; live data is not preferred here.
+        /// </summary>
+        public void ThreeDShow(int[] heightData, int xnum, int ynum, double xPitch, double yPitch)
+        {
+            if (CheckOfflineGrid(heightData, xnum, ynum, xPitch, yPitch))
+            {
+                ShowOfflineHeight(heightData, xnum, ynum, xPitch, yPitch);
+            }
+        }
+        /// <summary>
+        /// 离线数据的X/Y间隔
+        /// </summary>
+        void GetOfflinePitch(out double xPitch, out double yPitch)
+        {
+            xPitch = 1.0;
+            yPitch = 1.0;
+            // Intervals at or below 0.0001 are treated as unset and the pitch stays 1.0; for
+            // example an _xInterval of 0.02 gives an X pitch of 0.02, while 0.00005 keeps 1.0.
+            if (mPcHead._xInterval > 0.0001)
+            {
+                xPitch = mPcHead._xInterval;//输出注册过的X方向间隔的高度图像
+            }
+            if (mPcHead._yInterval > 0.0001)
+            {
+                yPitch = mPcHead._yInterval;//Y方向间隔的高度图像
+            }
+        }
+        /// <summary>
+        /// 检查离线数据是否能填满所述网格
+        /// </summary>
+        bool CheckOfflineGrid(int[] heightData, int xnum, int ynum, double xPitch, double yPitch)
+        {
+            if (heightData == null || heightData.Length == 0)
+            {
+                UI_Out.M_instance.Output("数据不能为空", Color.Red);
+                return false;
+            }
+            // The product is taken as long so large sizes cannot wrap into a small value.
+            if (xnum <= 0 || ynum <= 0 || (long)xnum * ynum > heightData.Length)
+            {
+                switch (Machine.language)
+                {
+                    case Language.En:
+                        UI_Out.M_instance.Output("Height data does not fit grid " + xnum + "x" + ynum + " (" + heightData.Length + " points)", Color.Red);
+                        break;
+                    case Language.Cn:
+                        UI_Out.M_instance.Output("高度数据与网格尺寸不符：" + xnum + "x" + ynum + "（" + heightData.Length + "点）", Color.Red);
+                        break;
+                }
+                return false;
+            }
+            if (!(xPitch > 0) || !(yPitch > 0))
+            {
+                switch (Machine.language)
+                {
+                    case Language.En:
+                        UI_Out.M_instance.Output("Pitch must be greater than 0", Color.Red);
+                        break;
+                    case Language.Cn:
+                        UI_Out.M_instance.Output("间隔必须大于0", Color.Red);
+                        break;
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将离线数据交给3D显示
+        /// </summary>
+        void ShowOfflineHeight(int[] heightData, int xnum, int ynum, double xPitch, double yPitch)
+        {
+            try
+            {
+                using (var pin = new PinnedObject(heightData))
+                {
+                    SR7LinkFunc.SR_3D_EXE_Show(pin.Pointer, xPitch, yPitch, xnum, ynum, 1.0, OfflineNullVal, OfflineClipVal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
             }
         }
         /// <summary>
